The device report from SystemEnv.getSystemInfo covers only Unity's SystemInfo and Screen. It says nothing about the network connection, and nothing about the model and OS version that the Android helper provides. Anyone reading a report pasted into a bug or log must guess the connection type. Elsewhere the type is only a bare number (-1, 0, 2, 3 or 4) whose meaning has to be looked up.

The report should state the current network type as a readable label. On Android it should also carry the helper's model and version. Callers need a public way to get that label, and the existing getters must behave as they do now.

Today the static getters forward to the `android` field that Start fills on Android. Otherwise they return an empty string, or `-1` for `getNetWorkType`. `getSystemInfo` builds its report from Unity's `SystemInfo` fields and the screen size, then joins the lines with `"\n"`. The report never touches `android`, so the one component that knows the network state, and what the platform itself reports as model and version, stays out of the text most likely to end up in a support message.

The network type is also awkward to read. The codes are spread across four static ints. `NETWORKTYPE_INVALID` is 0 and the helper probably returns it for an unknown connection. `NETWORKTYPE_2G` is 2, `NETWORKTYPE_3G` is 3 and `NETWORKTYPE_WIFI` is 4. On top of these, `getNetWorkType` returns a literal `-1` when no helper exists. Any caller wanting text has to rebuild this mapping, and the `-1` case has no name.

I want one public method that turns the current code into a short label, and I want the report to use it. I call it `getNetWorkTypeName`, next to `getNetWorkType`, so callers see both together. It returns "wifi", "3g", "2g" or "none", and "unknown" for anything else. The "unknown" case covers `NETWORKTYPE_INVALID` and any code the helper might send that this class does not know. To give the `-1` case a name I add `NETWORKTYPE_NONE = -1` beside the other constants and return it from `getNetWorkType` in place of the literal. The value is still -1, so the UtilTests check `Assert.Equal (-1, SystemEnv.getNetWorkType ())` holds. The existing summary on `NETWORKTYPE_INVALID`, which says -1 and not 0 is reported without a helper, stays true.

A `switch` might seem the natural way to write the mapping, but the constants are `public static int` and not `const`, so they cannot be case labels. I also do not want to turn them into `const`, because other code compares against them as fields, and changing their kind is a binary-level change for anything compiled against them. An if chain that compares against the fields at call time works, and it respects whatever values the fields hold.

In the report I append the new lines after the existing `screen:` line, so every current line keeps its text and its position. A `network:` line is always present, labelled through the new method. Inside a check that `android` is non-null I add `androidModel:` and `androidVersion:`, built from `model()` and `version()`. The prefixes make clear that these come from the helper and not from Unity's `deviceModel`, which the report already lists. Without a helper, `model()` and `version()` would add empty values, so I skip those two lines there. I leave the MAC address out: the report is meant for diagnosis, and the hardware address adds nothing to that.

Two examples. In the editor or on desktop there is no helper, so today the report ends with `screen:w=1280,h=720`. With the new lines it ends with that line followed by `network:none`, because `getNetWorkType` returns `NETWORKTYPE_NONE`, which is -1. On an Android device on wifi, the helper probably returns `NETWORKTYPE_WIFI`, which is 4. The report then gains `network:wifi`, then `androidModel:` with the helper's model and `androidVersion:` with its version. If the helper reports `NETWORKTYPE_INVALID`, the line reads `network:unknown`.

The header comment currently says the report is built from SystemInfo and Screen, and that becomes false, so I update it to mention the network label and the helper fields. Nothing else has to change. The `Assert.Contains ("screen:w=1280,h=720", ...)` check still matches because that line is unchanged. The model and network assertions go through getters whose results are unchanged.

A test should pin down `getNetWorkTypeName()` returning "none" when no SystemEnv has started. It should also check that without a helper the report contains `network:none` and no `androidModel:` line. Where a test drives the helper to report wifi, it should assert the "wifi" label and a `network:wifi` line in the report.

@@ -1,8 +1,9 @@
 /*
  * A component kept across scenes. On Android, Start adds an AndroidInteractive component and
  * stores it in a static field. The static getters forward to that field, and return an empty
- * string or -1 on other platforms or before Start. getSystemInfo builds a newline-joined report
- * from Unity's SystemInfo and Screen.
+ * string or -1 on other platforms or before Start. getNetWorkTypeName turns the network code into
+ * a short label. getSystemInfo builds a newline-joined report from Unity's SystemInfo and Screen,
+ * followed by the network label and, when the Android helper exists, its model and version.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 	public static int NETWORKTYPE_2G = 2;
 	public static int NETWORKTYPE_3G = 3;
 	public static int NETWORKTYPE_WIFI = 4;
+	/// <summary>
+	/// What getNetWorkType reports when no Android helper exists.
+	/// </summary>
+	public static int NETWORKTYPE_NONE = -1;
 
 	void Awake()
 	{
@@ -79,7 +84,31 @@
 			return android.getNetWorkType();
 		}
 
-		return -1;// 无网络类型
+		return NETWORKTYPE_NONE;// 无网络类型
+	}
+
+	/// <summary>
+	/// Readable label for getNetWorkType(): "wifi", "3g", "2g", "none" or "unknown".
+	/// </summary>
+	public static string getNetWorkTypeName(){
+		int type = getNetWorkType();
+		if(type == NETWORKTYPE_WIFI)
+		{
+			return "wifi";
+		}
+		if(type == NETWORKTYPE_3G)
+		{
+			return "3g";
+		}
+		if(type == NETWORKTYPE_2G)
+		{
+			return "2g";
+		}
+		if(type == NETWORKTYPE_NONE)
+		{
+			return "none";
+		}
+		return "unknown";
 	}
 
 	public static string getSystemInfo(){
@@ -103,6 +132,12 @@
 		ls.Add("deviceUniqueIdentifier:"+SystemInfo.deviceUniqueIdentifier);
 		ls.Add("deviceType:"+SystemInfo.deviceType);
 		ls.Add("screen:w="+Screen.width+",h="+Screen.height);
+		ls.Add("network:"+getNetWorkTypeName());
+		if(android !=null)
+		{
+			ls.Add("androidModel:"+model());
+			ls.Add("androidVersion:"+version());
+		}
 		
 		return string.Join("\n",ls.ToArray());
 	}
